On the filter dialog for the all-parts-needed report, the latest due date has to be typed or picked from the calendar on every run. The usual limits are predictable, yet the user must work each one out by hand. Let the user fill the due date in one step with yesterday (for overdue parts), today, the end of this week or the end of this month, and empty it again just as easily. The week should end where the user's regional settings say. Choosing one must only fill the box, which stays editable; Continue still runs the report.

The dialog offers one date filter, labelled "Due Date <=", so whatever stands in c1DueDate is the last due date the report should include. The box starts from nothing but what the user enters or what an earlier answer refills. Nothing in the form relates the limit to the current day, although that is how people normally think about needed parts: what is already late, what is due today, what is due before the week or the month is over.

The cost is small per run, but it comes back on every run, and it invites mistakes. Because the comparison is "<=", a user who wants only overdue parts has to enter yesterday and not today. A user who wants the whole month has to remember whether it has 30 or 31 days, or 28 or 29 in February. These are sums that the form can do reliably.

I add a Presets button that belongs to the due date, and it opens a short menu with five choices: Overdue, Today, End of This Week, End of This Month and No Date Limit. Each choice only writes to c1DueDate. The query is not started and the dialog is not closed, so the user sees the resulting date and can still change it before pressing Continue.

I considered a drop-down list in place of a button with a menu. A list keeps a selected entry, and that entry becomes wrong as soon as the user types a different date into the box. I would then have to watch the date box and reset the list, and decide which of the two wins when they disagree. A menu holds no selection, so c1DueDate remains the only place where the limit lives, and there is nothing to keep in step.

The other route would be to pass a relative period to the report itself. That would change what the report method accepts, and probably its query as well, for something that is only a convenience at data entry. Since the preset ends up as an ordinary date in the same control that a typed date uses, the code that reads the box needs no special case.

Today and Overdue are direct: DateTime.Today, and the same value with AddDays(-1). I use DateTime.Today and not DateTime.Now, because the limit is a calendar day and a time of day has no place in it. The current day is read when the menu item is clicked, so a dialog left open past midnight still gives the right date.

The end of the week depends on where the week starts, and that differs between regions. EndOfWeek takes FirstDayOfWeek from the current culture, works out how many days of the week have passed, and adds the rest up to 6. Adding 7 before taking the remainder keeps the count from going negative when the day's DayOfWeek number is lower than that of the first day, as with a Sunday in a week that starts on Monday.

Take Wednesday 15 May 2024 as the current day. At present the dialog puts none of these dates in the box, and the user has to find each one in the calendar. With the presets, Overdue gives 14 May and Today gives 15 May. End of This Week gives Saturday 18 May when the week starts on Sunday, because 3 days have passed and 3 remain. When the week starts on Monday, 2 days have passed and 4 remain, so the result is Sunday 19 May. End of This Month gives 31 May.

The boundaries deserve a second example. On Sunday 19 May 2024 with a week that starts on Monday, the calculation is (0 - 1 + 7) % 7, which is 6, so 0 days are added and the answer is that same Sunday. That is right, since the limit is inclusive and the day itself is the last of its week. For any day in February 2024, EndOfMonth returns 29 February, because DateTime.DaysInMonth takes the year into account.

No Date Limit matters as much as the dates. Once a preset or a refilled value is in the box, going back to an open limit means selecting the text and deleting it. The menu item assigns DBNull.Value, which is how this kind of date control represents an empty value. I choose it over null so that code which calls ToString on the control's value still receives an object. That the box then shows blank text is worth confirming on the running form.

After a choice I put the focus on c1DueDate. The user's next step is either to adjust the date or to go on to Continue, and both start naturally from the box that has just changed. The button has TabIndex 2, so it follows the date box, whose index should be 1, in keyboard order. Its mnemonic is P, and each menu item has a distinct letter of its own, so a preset can be reached without the mouse.

The ContextMenuStrip is not a child of the form's Controls collection, so the form would not dispose it along with the button. I therefore create the components container and hand it to the strip's constructor. The form should already dispose components when it is not null, which would release the menu with the dialog. That is better than a separate cleanup step for one menu.

For callers nothing has to change. The constructor and the entry point keep their signatures, and the answer should still carry a due date taken from the same box. One consequence is deliberate: a preset is remembered as the date it produced and not as a rule. If the previous answer is handed back tomorrow, the box shows yesterday's result and the user picks Today again. Storing the rule would need a new member in a structure that is defined elsewhere, and I do not think this feature justifies that.

Tests should concentrate on the two helpers, since that is where the arithmetic is. For EndOfWeek I would check the first day, a middle day and the last day of a week under a culture that starts on Sunday and one that starts on Monday, and a week that crosses a year end. For EndOfMonth I would check February in a leap year and in an ordinary year, and December. By hand I would check that each menu item fills the box as expected, that No Date Limit blanks it, that a date can still be typed afterwards, and that the button sits cleanly beside the date box.

@@ -4,7 +4,8 @@
  * entry point: it opens the dialog modally, then reads the result table and filter values from the
  * closed form before disposing it. Continue validates the status and runs the query. It closes the
  * dialog only when rows came back, setting _continue so ShowScreen knows to return them. Passing
- * the last answer back in as previous refills the filters from the earlier run.
+ * the last answer back in as previous refills the filters from the earlier run. The Presets button
+ * fills the due date box with a date worked out from today, or empties it; it never runs the query.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
         private System.Windows.Forms.Button cmdContinue;
         private System.Windows.Forms.CheckBox chkExport;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Button cmdPresets;
+        private System.Windows.Forms.ContextMenuStrip mnuPresets;
+        private System.Windows.Forms.ToolStripMenuItem mnuOverdue;
+        private System.Windows.Forms.ToolStripMenuItem mnuToday;
+        private System.Windows.Forms.ToolStripMenuItem mnuEndOfWeek;
+        private System.Windows.Forms.ToolStripMenuItem mnuEndOfMonth;
+        private System.Windows.Forms.ToolStripMenuItem mnuNoLimit;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -106,6 +114,14 @@
             this.cmdContinue = new System.Windows.Forms.Button();
             this.chkExport = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.cmdPresets = new System.Windows.Forms.Button();
+            this.mnuPresets = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuOverdue = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEndOfWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEndOfMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuNoLimit = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.c1Status)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1DueDate)).BeginInit();
             this.SuspendLayout();
@@ -171,6 +187,62 @@
             this.label2.TabIndex = 28;
             this.label2.Text = "Due Date <=";
             // 
+            // cmdPresets
+            // 
+            this.cmdPresets.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdPresets.Location = new System.Drawing.Point(234, 40);
+            this.cmdPresets.Name = "cmdPresets";
+            this.cmdPresets.Size = new System.Drawing.Size(70, 21);
+            this.cmdPresets.TabIndex = 2;
+            this.cmdPresets.Text = "&Presets";
+            this.cmdPresets.Click += new System.EventHandler(this.cmdPresets_Click);
+            // 
+            // mnuPresets
+            // 
+            this.mnuPresets.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuOverdue,
+            this.mnuToday,
+            this.mnuEndOfWeek,
+            this.mnuEndOfMonth,
+            this.mnuNoLimit});
+            this.mnuPresets.Name = "mnuPresets";
+            this.mnuPresets.Size = new System.Drawing.Size(181, 114);
+            // 
+            // mnuOverdue
+            // 
+            this.mnuOverdue.Name = "mnuOverdue";
+            this.mnuOverdue.Size = new System.Drawing.Size(180, 22);
+            this.mnuOverdue.Text = "&Overdue";
+            this.mnuOverdue.Click += new System.EventHandler(this.mnuPreset_Click);
+            // 
+            // mnuToday
+            // 
+            this.mnuToday.Name = "mnuToday";
+            this.mnuToday.Size = new System.Drawing.Size(180, 22);
+            this.mnuToday.Text = "&Today";
+            this.mnuToday.Click += new System.EventHandler(this.mnuPreset_Click);
+            // 
+            // mnuEndOfWeek
+            // 
+            this.mnuEndOfWeek.Name = "mnuEndOfWeek";
+            this.mnuEndOfWeek.Size = new System.Drawing.Size(180, 22);
+            this.mnuEndOfWeek.Text = "End of This &Week";
+            this.mnuEndOfWeek.Click += new System.EventHandler(this.mnuPreset_Click);
+            // 
+            // mnuEndOfMonth
+            // 
+            this.mnuEndOfMonth.Name = "mnuEndOfMonth";
+            this.mnuEndOfMonth.Size = new System.Drawing.Size(180, 22);
+            this.mnuEndOfMonth.Text = "End of This &Month";
+            this.mnuEndOfMonth.Click += new System.EventHandler(this.mnuPreset_Click);
+            // 
+            // mnuNoLimit
+            // 
+            this.mnuNoLimit.Name = "mnuNoLimit";
+            this.mnuNoLimit.Size = new System.Drawing.Size(180, 22);
+            this.mnuNoLimit.Text = "&No Date Limit";
+            this.mnuNoLimit.Click += new System.EventHandler(this.mnuPreset_Click);
+            // 
             // cmdCancel
             // 
             this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -217,6 +289,7 @@
             this.Controls.Add(this.cmdContinue);
             this.Controls.Add(this.chkExport);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.cmdPresets);
             this.Controls.Add(this.c1DueDate);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.c1Status);
@@ -309,6 +382,26 @@
             return tmpAnswer;
         }
 
+        /// <summary>
+        /// Last day of the week that holds the given day. The week starts on the day set in the
+        /// user's regional settings.
+        /// </summary>
+        private static DateTime EndOfWeek(DateTime day)
+        {
+            System.DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the count from going negative when the week does not start on Sunday.
+            int daysPassed = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+            return day.AddDays(6 - daysPassed);
+        }
+
+        /// <summary>
+        /// Last day of the month that holds the given day.
+        /// </summary>
+        private static DateTime EndOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
         #region Events
         private void cmdContinue_Click(object sender, System.EventArgs e)
         {
@@ -336,6 +429,41 @@
             }
         }
 
+        private void cmdPresets_Click(object sender, System.EventArgs e)
+        {
+            // Open the menu directly under the button.
+            mnuPresets.Show(cmdPresets, new Point(0, cmdPresets.Height));
+        }
+
+        private void mnuPreset_Click(object sender, System.EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+
+            if (sender == mnuOverdue)
+            {
+                // The filter includes the date itself, so overdue parts end with yesterday.
+                c1DueDate.Value = today.AddDays(-1);
+            }
+            else if (sender == mnuToday)
+            {
+                c1DueDate.Value = today;
+            }
+            else if (sender == mnuEndOfWeek)
+            {
+                c1DueDate.Value = EndOfWeek(today);
+            }
+            else if (sender == mnuEndOfMonth)
+            {
+                c1DueDate.Value = EndOfMonth(today);
+            }
+            else if (sender == mnuNoLimit)
+            {
+                // DBNull leaves the date box blank.
+                c1DueDate.Value = DBNull.Value;
+            }
+            c1DueDate.Focus();
+        }
+
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
             // Closing without setting _continue makes ShowScreen return the default answer.
